When a report shows unexpected columns, nothing records whether they came from saved settings or defaults, which row blocked a save, or that a repeated attribute lost one of its headers. Make these traceable for support, leaving on-screen texts and saved results unchanged.

LoadColumns takes a saved column set when TryGetValue finds one for the filter and otherwise falls back to ADReportUtil.GetColumnLoadedDataTableForFilter. Both paths fill the grid the same way, so afterwards nobody can tell which one ran. Saving is quiet in two ways as well. An incomplete row produces a general sentence that does not say which row is at fault, and cols[ldap] = display overwrites any earlier header for the same attribute without a word.

I want this in the standard Trace output rather than in lblResult. The label text is for the person editing columns, and changing it or blocking repeated attributes would alter behaviour that may be relied on. Trace needs only System.Diagnostics and leaves the choice of listener to the host application. In LoadColumns I keep the lookup result in a local, so the entry can name the source along with the object type, filter, domain and column count. The lookup and the fallback still run once each, under the same condition.

Take two rows for mail, first with header Email and then with E-mail. Today the entry ends up as E-mail and Email vanishes silently. With the change the result is still E-mail, but a warning says that E-mail replaces Email for mail. If the second grid row has attribute cn and a blank header, the label shows the same sentence as now and the save still stops, while the trace names row 2 with cn and an empty header. I add one to row.Index because people count rows from one.

The repeat check uses TryGetValue on the same dictionary that takes the assignment, so both agree on what counts as the same attribute. A repeat warning can precede a rejection when a later row is incomplete; the rejection entry then makes clear that nothing is saved. The control is also built directly with a filter and object type, for instance AvailableFilters.All with ObjectType.Computer, and that route gets the load entry too. A test should attach a listener and check the source wording for saved and default columns, the repeat warning with both headers, and the row number on rejection, while confirming that the resulting columns and label text stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonLibrary;
 using GeneralLib.FormUtil;
@@ -65,8 +66,12 @@
             Dictionary<string, string> cols;
             // A saved column set for this filter takes precedence over the report's default
             // columns.
-            if (!ReportColumnSettings.LoadFilterColumns(objType, false, CurrentSettings.CurrentDomainName).AllFeatureColumns.TryGetValue(filterType, out cols))
+            bool saved = ReportColumnSettings.LoadFilterColumns(objType, false, CurrentSettings.CurrentDomainName).AllFeatureColumns.TryGetValue(filterType, out cols);
+            if (!saved)
                 cols = ADReportUtil.GetColumnLoadedDataTableForFilter(objType, filterType);
+            Trace.TraceInformation("Report columns for {0}/{1} in domain '{2}': {3} loaded from {4}.",
+                objType, filterType, CurrentSettings.CurrentDomainName, cols.Count,
+                saved ? "saved settings" : "report defaults");
             dgvCols.Rows.Clear();
             foreach (KeyValuePair<string, string> col in cols)
                 dgvCols.Rows.Add(col.Key, col.Value);
@@ -102,9 +107,17 @@
                 // One incomplete row stops the whole save, and nothing is written.
                 if (ldap.Length == 0 || display.Length == 0)
                 {
+                    // Row numbers are traced from one, as the user counts them in the grid.
+                    Trace.TraceWarning("Report columns for {0}/{1} not saved: row {2} has attribute '{3}' and header '{4}'.",
+                        objType, filterType, row.Index + 1, ldap, display);
                     lblResult.Text = "Please enter the attribute and the column name of every column.";
                     return;
                 }
+                // The later row still wins; the trace keeps the header that is lost.
+                string previous;
+                if (cols.TryGetValue(ldap, out previous))
+                    Trace.TraceWarning("Report columns for {0}/{1}: attribute '{2}' is repeated in row {3}, header '{4}' replaces '{5}'.",
+                        objType, filterType, ldap, row.Index + 1, display, previous);
                 cols[ldap] = display;
             }
             if (cols.Count == 0)
